When an argument definition class carries no ApplicationDescriptionAttribute, or its title or description is blank, the usage text shows only a fixed "not available" placeholder. Most programs already state a title and description in their assembly metadata, so users see a useless heading although the real text exists. Use the title and description of the assembly that holds the definition class before giving up. Text on the attribute must still win, blank assembly text must count as missing, and the placeholders and their warnings should remain only when neither source has anything. IsInherited stays as it is.

ApplicationTitle and ApplicationDescription each have one source of text today: the ApplicationDescriptionAttribute found on the runtime type of the argument definition, with base classes included. If the attribute is absent, or the text on it is null or only whitespace, the getter logs a warning about returning the default and goes to a fixed phrase. Nothing else is consulted in between.

That matters because the values end up in front of people. ArgumentDefinitionBase builds lines such as "* Title: {0}" and "* Description: {0}" straight from these two properties, so a definition without the attribute gives a heading that tells the reader nothing. The author of the program has very often already written the right words in the assembly attributes, and making them write the same words again on the definition class is the awkward part.

The platform has direct counterparts for both values: AssemblyTitleAttribute and AssemblyDescriptionAttribute, both in System.Reflection. They are the natural second source. The order should be the attribute on the class first, the assembly second and the fixed phrase last, since the class-level attribute is the most specific statement an author can make and must not be overruled by something more general.

The next question is which assembly to ask. Assembly.GetEntryAssembly is tempting, because it names the running program, but it can return null under some hosts, and under a test runner it may describe the runner and not the tool. This class is about one definition object, and its lookups already start from m_argumentDefinition.GetType(), so I take the Assembly of that same type. When ArgumentDefinitionBase passes itself in, GetType() still yields the concrete class, so an application that derives its own definition gets its own assembly and not the library's.

There is a cost to that choice. If a definition class lives in a shared library used by several executables, the title shown is the library's. That is still closer to the truth than a placeholder, and an author who wants something else can put the attribute on the class, which keeps priority.

Take a definition class with no attribute, in an assembly whose title is "Report Builder" and whose description is an empty string. Under the present lines the condition is true for both properties because applicationDescription is null, so both end in their fixed defaults. Under the new lines ApplicationTitle gives "Report Builder", while ApplicationDescription finds only blank assembly text and still gives "Description not available."

Now take a class whose attribute has Title set to a single space. The present condition treats that as missing and returns "Title not available", as the comment there says. With the new lines the same condition leads to the assembly title first, and the old phrase comes back only if the assembly has no usable title either. A class whose attribute carries the title "Importer" never enters that block, so it returns "Importer" before and after, whatever the assembly says.

Blank assembly text needs the same treatment as blank attribute text. Project templates can leave an empty assembly description behind, and returning it would replace an honest placeholder with nothing at all. So the two new helpers, GetAssemblyTitle and GetAssemblyDescription, return null for a missing attribute and for whitespace-only text alike, and the getters only need to test for null. I do not trim text that is otherwise usable, because the attribute's own text is not trimmed either.

I considered one generic helper taking the attribute type and a function to pick the text. It would save some lines, but it would hide two very plain lookups behind type parameters and a delegate, in a class that spells out each reflection call. Two short private methods read the same way as their surroundings, and they keep the entry and exit messages that the other members write.

The logging deserves a moment. The existing warning says that the attribute was not found and that the default is returned. If the assembly supplies the text, that message would be false, so the new branch returns before reaching it and writes a debug message instead. The warning therefore comes up less often than now, which is a change someone reading the log could notice. Its wording stays the same, and it now marks the case where there really is no text to show.

IsInherited has no place in this. It reads a flag on the same attribute, and an assembly holds no title-like counterpart for such a flag, so its behaviour does not move. I only add a comment there saying so, because otherwise the next reader could wonder why two of the three members look at the assembly and the third does not.

Several comments have to follow the behaviour. The overview at the top says all three members fall back to fixed defaults when the attribute is missing, which is no longer the whole story for two of them. The comment in ApplicationTitle claims that a title of one space returns the placeholder, which now holds only when the assembly title is unusable too. The summaries on the two properties are garbled as they stand, so I replace them with the actual order of sources.

On compatibility, the property names and types stay as they are and the helpers are private, so ArgumentDefinitionBase needs no change. The visible difference is the wanted one: usage text that used to show a placeholder may now show assembly text. Any test that expects the placeholder from a definition without the attribute probably starts failing if its assembly has a title, and that still has to be checked. The System.Reflection import is presumably there already, since the existing lookups depend on reflection, and the new attribute types come from the same namespace.

Tests should pin down the order of the sources and not just the new branch. One case has a definition with a filled attribute and shows that its text wins over the assembly. One has no attribute and expects the test assembly's own title, read through reflection in the test so that the expected value is not fixed by hand. One has a blank Title on the attribute and expects the same assembly title. The final placeholder needs an assembly without a title, which a dynamically built assembly can provide, and the description should get the same set of cases.

@@ -2,7 +2,9 @@
  * Wraps one argument-definition object and reads, through reflection, the metadata the parser
  * needs from it. GetArgumentMap pairs each property that carries an ArgumentAttribute with that
  * attribute. ApplicationTitle, ApplicationDescription and IsInherited read the class-level
- * ApplicationDescriptionAttribute and fall back to fixed defaults when it is missing.
+ * ApplicationDescriptionAttribute. When it gives no usable text, the title and the description are
+ * taken from the assembly that holds the definition type, and only then from fixed defaults.
+ * IsInherited has no such second source and falls back to false when the attribute is missing.
  * ArgumentDefinition hands back the very instance passed to the constructor. Nothing is cached, so
  * every call repeats its reflection lookup.
  */
@@ -96,8 +98,10 @@
         } // end of method GetArgumentMap
 
         /// <summary>
-        /// Applications the title.
-        /// </summary>
+        /// Gets the application title. The ApplicationDescriptionAttribute of the definition type
+        /// is asked first, then the assembly that holds this type.
+        /// </summary>
+        /// <value>The title, or "Title not available" when neither source has one.</value>
         //------------------------------------------------------------------------------------
         public string ApplicationTitle
         //------------------------------------------------------------------------------------
@@ -115,10 +119,25 @@
 
                 // Whitespace-only text counts as missing. The attribute's own constructor already
                 // fills Title, so this fallback is reached only when the attribute is absent or
-                // Title was set to null or blank; for example, Title = " " returns "Title not
-                // available".
+                // Title was set to null or blank. The assembly title is tried next; for example,
+                // Title = " " returns "Title not available" only if the assembly has no usable
+                // title either.
                 if (applicationDescription == null || String.IsNullOrWhiteSpace(applicationDescription.Title))
                 {
+                    string assemblyTitle = GetAssemblyTitle();
+                    if (assemblyTitle != null)
+                    {
+                        EventLogger.Add(
+                            () => "No Title on ApplicationDescriptionAttribute. Return Title of assembly"
+                            , MsgType.Debug
+                        );
+                        EventLogger.Add(
+                            () => "Exiting ArgumentMapManager:ApplicationTitle()"
+                            , MsgType.Debug
+                        );
+                        return assemblyTitle;
+                    }
+
                     EventLogger.Add(
                         () => ("ApplicationDescriptionAttribute not found on property. Return default Title")
                         , MsgType.Warn
@@ -138,8 +157,10 @@
         } // end of method ApplicationTitle
 
         /// <summary>
-        /// Applications the description.
-        /// </summary>
+        /// Gets the application description. The ApplicationDescriptionAttribute of the definition
+        /// type is asked first, then the assembly that holds this type.
+        /// </summary>
+        /// <value>The description, or "Description not available." when neither source has one.</value>
         //------------------------------------------------------------------------------------
         public string ApplicationDescription
         //------------------------------------------------------------------------------------
@@ -157,6 +178,20 @@
 
                 if (applicationDescription == null || String.IsNullOrWhiteSpace(applicationDescription.Description))
                 {
+                    string assemblyDescription = GetAssemblyDescription();
+                    if (assemblyDescription != null)
+                    {
+                        EventLogger.Add(
+                            () => "No Description on ApplicationDescriptionAttribute. Return Description of assembly"
+                            , MsgType.Debug
+                        );
+                        EventLogger.Add(
+                            () => "Exiting ArgumentMapManager:ApplicationDescription()"
+                            , MsgType.Debug
+                        );
+                        return assemblyDescription;
+                    }
+
                     EventLogger.Add(
                         () => ("ApplicationDescriptionAttribute not found on property. Return default Description")
                         , MsgType.Warn
@@ -190,6 +225,8 @@
                     , MsgType.Debug
                 );
                 ApplicationDescriptionAttribute applicationDescription = Attribute.GetCustomAttribute(m_argumentDefinition.GetType(), typeof(ApplicationDescriptionAttribute), true) as ApplicationDescriptionAttribute;
+                // An assembly carries no counterpart to this flag, so unlike the title and the
+                // description it is never looked up there.
                 // Only a missing attribute gives the default here. A present attribute returns its
                 // Inherited flag, which its constructor sets to false unless it is assigned.
                 if (applicationDescription == null)
@@ -211,5 +248,61 @@
                 return applicationDescription.Inherited;
             }
         } // end of property IsInherited
+
+        /// <summary>
+        /// Reads the title of the assembly that holds the argument definition type.
+        /// </summary>
+        /// <returns>The assembly title, or <c>null</c> when it is missing or blank.</returns>
+        //------------------------------------------------------------------------------------
+        private string GetAssemblyTitle()
+        //------------------------------------------------------------------------------------
+        {
+            EventLogger.Add(
+                () => "Entering ArgumentMapManager:GetAssemblyTitle()"
+                , MsgType.Debug
+            );
+            string title = null;
+
+            // The runtime type decides the assembly, so a definition class derived in an
+            // application yields the application's assembly and not that of its base class.
+            AssemblyTitleAttribute titleAttribute = Attribute.GetCustomAttribute(m_argumentDefinition.GetType().Assembly, typeof(AssemblyTitleAttribute)) as AssemblyTitleAttribute;
+            if (titleAttribute != null && !String.IsNullOrWhiteSpace(titleAttribute.Title))
+            {
+                title = titleAttribute.Title;
+            }
+            EventLogger.Add(
+                () => "Exiting ArgumentMapManager:GetAssemblyTitle()"
+                , MsgType.Debug
+            );
+            return title;
+        } // end of method GetAssemblyTitle
+
+        /// <summary>
+        /// Reads the description of the assembly that holds the argument definition type.
+        /// </summary>
+        /// <returns>The assembly description, or <c>null</c> when it is missing or blank.</returns>
+        //------------------------------------------------------------------------------------
+        private string GetAssemblyDescription()
+        //------------------------------------------------------------------------------------
+        {
+            EventLogger.Add(
+                () => "Entering ArgumentMapManager:GetAssemblyDescription()"
+                , MsgType.Debug
+            );
+            string description = null;
+
+            // Project templates may leave an empty description behind, which must not replace the
+            // fixed default, so blank text is reported as missing.
+            AssemblyDescriptionAttribute descriptionAttribute = Attribute.GetCustomAttribute(m_argumentDefinition.GetType().Assembly, typeof(AssemblyDescriptionAttribute)) as AssemblyDescriptionAttribute;
+            if (descriptionAttribute != null && !String.IsNullOrWhiteSpace(descriptionAttribute.Description))
+            {
+                description = descriptionAttribute.Description;
+            }
+            EventLogger.Add(
+                () => "Exiting ArgumentMapManager:GetAssemblyDescription()"
+                , MsgType.Debug
+            );
+            return description;
+        } // end of method GetAssemblyDescription
     } // end of class ArgumentMapManager
 } // end of namespace CommonToolLibrary.CommandLineParser
